The Moein mapper can convert a sequence of records only as a whole. Every record carries a KolGuid, yet a caller who wants just the records of one KolGuid has to filter the sequence before each conversion or discard results afterwards.

Please let callers ask for a list conversion limited to a given KolGuid, in all three directions the mapper already supports: business to web, business to business and web to business. An optional destination list should be accepted as it is today. Empty entries in the sequence should be left out of such a selection. Existing list conversions must behave exactly as before.

The three MapList overloads do one thing: each takes its source sequence, hands it with the mapper and the optional destination list to MapperUtilities.MapList, and returns the result. None of them looks at the records, so the whole sequence goes through. KolGuid, one of the copied fields according to the header, plays no part in choosing what is converted.

That makes a conversion for one KolGuid awkward. The caller has to write the same condition before calling, on MoeinBusiness in one place and on WebMoein in another, and has to remember what to do about null entries each time. Filtering afterwards is worse, because records that nobody wants have been copied first. Since this mapper is specific to records that carry a KolGuid, the selection fits naturally beside the list methods here.

I want one method per pairing, called MapListByKol, taking the source, the KolGuid to select and the same optional destination list. Each narrows the source and then calls the matching MapList. Going through MapList, and not straight to MapperUtilities, keeps a single path per pairing: whatever MapList does with a destination list today also applies to the selected records.

The obvious alternative is another MapList overload with a Guid in the middle. I decide against it because of overload resolution. MapList already has several overloads with an optional second argument, and a call that passes a bare default literal as the second argument with a WebMoein source resolves today because only one overload takes that source. A Guid in second position would be another candidate for that literal and could make the call ambiguous. A separate name leaves every existing MapList call with exactly the candidates it has now.

Another option is a single generic method taking a predicate. That would amount to a thin wrapper around Where and would leave the KolGuid comparison and the null check with the caller, which is precisely the repetition I want to remove. The two source types also share no common type in the class declaration that would let me write the condition once, so three short methods are the honest shape.

Take a source of three MoeinBusiness records whose KolGuid values are A, B and A, with a typed null List of WebMoein as destination. Today MapList passes all three to MapperUtilities.MapList, so the B record is in the input as well. With MapListByKol and A as the key, only the first and third reach MapList, in their original order, because Where preserves order. If the key is a C that matches nothing, MapList receives an empty sequence, not null.

Null handling needs a decision in two spots. A null source stays null: the conditional access skips the filter and MapList gets the same null it would get if called directly, so both routes agree on whatever MapperUtilities does with it. A null entry inside the sequence is different, because it has no KolGuid to compare. For a source holding A, null and A, the condition checks for null first, so the null is dropped and two records go on. Plain MapList continues to forward null entries untouched.

Guid.Empty gets no special meaning. Asking for it selects the records whose KolGuid is empty, which is the literal reading of the request; treating it as "everything" would hide a caller's mistake. I take KolGuid to be a Guid, as its name says, and the equality comparison would also hold for a nullable one. The filter is lazy, so nothing is evaluated until the sequence is enumerated further down. That matches how the source is forwarded now, though it means a caller should not pass one and the same list as source and destination.

Two of the new methods share the MoeinBusiness source, so they have the same ambiguity as the existing overloads: without a typed destination list or a cast null the compiler cannot choose. The class summary has to mention the new name next to Map and MapList, and the header should describe the selection. The summary that speaks of "the overload above" also needs to say which one, since another method now sits directly above it. System.Linq has to be imported for Where. The shared Instance, which MoeinCacheRepository exposes as its business-to-business mapper, is unaffected because the implemented interfaces stay the same.

Tests should cover each pairing with mixed KolGuid values and check that only the matching records come back, in source order. Further cases are a key without matches, a null entry among matching ones, and a null source giving the same outcome as MapList with null. One more should pass an existing destination list and compare against MapList called with an already narrowed source, which pins the two routes together without assuming how the list is filled.

@@ -4,10 +4,12 @@
  * KolGuid and CodeKol. Unlike the Kol mapper, none of them copies a Modified value. Each reuses a
  * supplied destination or creates one, returns null for a null source, and logs exceptions through
  * WebErrorLog while returning the destination as far as it was filled. The MapList overloads
- * forward sequences and this mapper to MapperUtilities.MapList.
+ * forward sequences and this mapper to MapperUtilities.MapList. The MapListByKol methods do the
+ * same for only those records whose KolGuid equals a given value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EntityCache.Business.Accounting;
 using PacketParser.Entities;
 using PacketParser.Mapping;
@@ -15,8 +17,8 @@
 namespace EntityCache.Mapping.BusinessMappers.Accounting
 {
     /// <summary>
-    /// MoeinBusiness is the source in two pairings. Map and MapList calls need a typed destination,
-    /// or a cast null, to pick between them.
+    /// MoeinBusiness is the source in two pairings. Map, MapList and MapListByKol calls need a typed
+    /// destination, or a cast null, to pick between them.
     /// </summary>
     public class MoeinMapper : IItemMapper<MoeinBusiness, WebMoein>, IItemMapper<MoeinBusiness, MoeinBusiness>, IItemMapper<WebMoein, MoeinBusiness>
     {
@@ -158,17 +160,54 @@
         }
 
         /// <summary>
-        /// Same source type as the overload above, so only a typed destination list resolves the
+        /// Outgoing MapList for the records of one KolGuid. Null items have no KolGuid to compare
+        /// and are left out. A null source is forwarded as null.
+        /// </summary>
+        public List<WebMoein> MapListByKol(IEnumerable<MoeinBusiness> source, Guid kolGuid,
+            List<WebMoein> destination = null)
+        {
+            var ofKol = source?.Where(moein => moein != null && moein.KolGuid == kolGuid);
+
+            return MapList(ofKol, destination);
+        }
+
+        /// <summary>
+        /// Same source type as the MapList overload that returns WebMoein, so only a typed
+        /// destination list resolves the call.
+        /// </summary>
+        public List<MoeinBusiness> MapList(IEnumerable<MoeinBusiness> source, List<MoeinBusiness> destination = null)
+        {
+            return MapperUtilities.MapList(source, this, destination);
+        }
+
+        /// <summary>
+        /// Business-to-Business MapList for the records of one KolGuid, with the same treatment of
+        /// null items and a null source. As with MapList, a typed destination list resolves the
         /// call.
         /// </summary>
-        public List<MoeinBusiness> MapList(IEnumerable<MoeinBusiness> source, List<MoeinBusiness> destination = null)
+        public List<MoeinBusiness> MapListByKol(IEnumerable<MoeinBusiness> source, Guid kolGuid,
+            List<MoeinBusiness> destination = null)
+        {
+            var ofKol = source?.Where(moein => moein != null && moein.KolGuid == kolGuid);
+
+            return MapList(ofKol, destination);
+        }
+
+        public List<MoeinBusiness> MapList(IEnumerable<WebMoein> source, List<MoeinBusiness> destination = null)
         {
             return MapperUtilities.MapList(source, this, destination);
         }
 
-        public List<MoeinBusiness> MapList(IEnumerable<WebMoein> source, List<MoeinBusiness> destination = null)
-        {
-            return MapperUtilities.MapList(source, this, destination);
+        /// <summary>
+        /// Incoming MapList for the records of one KolGuid, with the same treatment of null items
+        /// and a null source. The WebMoein source alone resolves the call.
+        /// </summary>
+        public List<MoeinBusiness> MapListByKol(IEnumerable<WebMoein> source, Guid kolGuid,
+            List<MoeinBusiness> destination = null)
+        {
+            var ofKol = source?.Where(moein => moein != null && moein.KolGuid == kolGuid);
+
+            return MapList(ofKol, destination);
         }
     }
 }
